The clock's start-up and ticking are hard to follow. Control passes through four private methods that hand over to one another. Two of them, the connectivity check and the one-second tick, repeat by launching a fresh copy of themselves each time. The device UTC fallback is also written out in three places with a conversion that does nothing. Simplify this so the sequence of check, fetch and tick reads in one place and the fallback is stated plainly. Retry delay, tick interval, flags, parsing and every value callers read must stay as they are.

The present code runs one linear process as a relay. Initialize starts CheckOnlineStateAndFetchTime, which either starts itself again or starts FetchCurrentTime. That waits a frame and calls ParseTime, which sets currentTime and isCurrentTimeFetched and starts InternalTimer. InternalTimer then waits a second, adds a second and starts itself again. To learn what the clock does from launch onwards, I have to follow four methods and five StartCoroutine calls, although nothing in the process actually branches apart from the retry.

The cause is that repetition is expressed as self-restart. A coroutine can hold a loop across its yields, so neither the retry nor the tick needs a new coroutine for each round. InternalTimer is the clearer case: its if on isCurrentTimeFetched, followed by a wait, an addition and a restart, is a while loop spelled the long way. It also starts one more coroutine for every second the game runs, which is small but serves no purpose.

I want one coroutine, RunClock, that reads top to bottom: probe until online, wait a frame, take the time from GameManager, then tick. Initialize starts that and still sets isTimerInitialized straight afterwards. The request and the reading of its reply stay in a coroutine of their own, ProbeConnection, because that part has a clear result, the value of isConnectedOnline, and mixing it into the loop would bury the sequence I am trying to expose.

I consider turning only the two self-restarting methods into loops and leaving FetchCurrentTime and ParseTime alone. That removes the restarts but keeps the relay, and those two methods have only a handful of statements between them, each with a single caller. Folding them in costs nothing and puts the moment when isCurrentTimeFetched becomes true directly above the loop that depends on it.

The retry has to be a do-while with the 0.2 s wait inside the body. Today the wait happens after every probe, including a successful one, before isConnectedOnline is examined. If I waited only on failure, the fetch would come 0.2 s earlier than it does now. Keeping the wait ahead of the condition leaves that timing alone.

The condition must also keep reading the field rather than a local result returned from the probe. The header comment says that pausing the app resets the flags, and such a reset can land during the 0.2 s wait. At present a success that is cleared in that window leads to another probe, and with the field tested after the wait it still does. A local variable would lose that quietly.

In the probe itself, isConnectedOnline is assigned in three branches of nested conditions. An error can set it to false and leave with yield break, after which the flag is simply whether the text is empty. The text is therefore still read only when there is no error. The three outcomes stay distinct: an error gives false and leaves currentTime alone, an error-free reply with a body such as a login page gives false and sets currentTime to device UTC, and an empty reply gives true and leaves currentTime alone.

Take a run where the first probe fails with an error, the second returns a page and the third returns nothing. Under the present lines that is three separate CheckOnlineStateAndFetchTime coroutines, with currentTime reset once, after the second, and then FetchCurrentTime. Under the new lines it is three passes of one loop with the same single reset and the same 0.2 s after each, and then the fetch. For the tick, a fetched time of 10:00:00 reads 10:00:03 after three waits in both versions; today those waits involve the first InternalTimer and two successors, afterwards only the one loop.

The tick keeps its order as well. The flag is checked, a second is waited, a second is added, and the flag is checked again. If isCurrentTimeFetched turns false in the middle of a wait, the current code still adds that last second before stopping, and a while loop with the same body does exactly that. I do not want to tidy this by testing the flag after the wait, since it would change the final value.

Waiting on a nested coroutine is the one new mechanism. As I understand Unity, StartCoroutine runs ProbeConnection at once up to its first yield, and the outer coroutine resumes as soon as the inner one completes, so the request goes out at the same point as before and no frame is added. Both belong to the same component, so anything that stops all of its coroutines ends the pair together.

The conversion through text looks like a candidate for removal, but I leave it. Convert.ToString followed by Convert.ToDateTime depends on the current culture, and if local_CurrentTime returns a DateTime, the usual text form drops fractions of a second, so skipping the round trip could shift the value. A string that cannot be parsed still throws after the one-frame wait and before isCurrentTimeFetched becomes true, so the clock does not start. The remark about this moves to the comment on RunClock, where it remains accurate.

The device UTC fallback is simpler. DateTime.UtcNow already has Kind set to Utc, and ToUniversalTime returns such a value unchanged. If UtcNow gives 12:30:00 UTC, the conversion gives 12:30:00 UTC again. Dropping the call in the static getter, in Awake and in the probe leaves plain UtcNow, which is short enough that a shared helper would only add a name to look up. In the getter the preceding branch already returns, so the stray else can go too.

For the rest of the program the public surface stays put: Initialize, instance, CurrentTime, currentTime and isCurrentTimeFetched keep their names and types. That matters because the player data code reads currentTime from the instance, the web service code reads isCurrentTimeFetched, and the pack code computes its remaining time from CurrentTime. The methods that disappear are private coroutines and a private parser; it is still worth checking that nothing starts them by string name. Two comments need mending, the header that speaks of a coroutine restarting itself and the probe summary that promises a retry, because the probe no longer does that itself.

A test should pin the observable sequence and not the method layout. One existing server test already asserts that isCurrentTimeFetched is true, and that should hold without any change to it. Beyond that, the useful cases are that an error or a non-empty reply leads to another attempt, that only the non-empty reply resets currentTime, that clearing isConnectedOnline during the short wait causes one more probe, and that clearing isCurrentTimeFetched stops the clock after at most one further second.

@@ -2,7 +2,7 @@
  * Keeps a ticking clock in a single instance that survives scene loads. Initialize repeatedly
  * sends a probe request to a fixed web address every 0.2 s of real time until it gets an
  * error-free empty reply. It then takes the time from GameManager.local_CurrentTime and adds one
- * second per real second through a coroutine that restarts itself. Pausing the app resets the
+ * second per real second, driven throughout by one looping coroutine. Pausing the app resets the
  * flags, and resuming starts the process again. CurrentTime falls back to device UTC when there is
  * no instance.
  */
@@ -48,8 +48,7 @@
 				return instance.currentTime;
 			}
 
-			else
-			return DateTime.UtcNow.ToUniversalTime();
+			return DateTime.UtcNow;
 		}
 	}
 	
@@ -65,7 +64,7 @@
 			Destroy(gameObject);
 		}
 
-		currentTime = DateTime.UtcNow.ToUniversalTime();
+		currentTime = DateTime.UtcNow;
 
 		if (!isTimerInitialized)
 		{
@@ -103,14 +102,14 @@
 
 	public void Initialize()
 	{
-		StartCoroutine(CheckOnlineStateAndFetchTime());
+		StartCoroutine(RunClock());
 		isTimerInitialized = true;
 	}
 	/// <summary>
 	/// Only an error-free reply with an empty body counts as online. A non-empty body counts as
-	/// offline and resets currentTime to device UTC, and any offline result retries after 0.2 s.
+	/// offline and resets currentTime to device UTC. Retrying is left to RunClock.
 	/// </summary>
-	IEnumerator CheckOnlineStateAndFetchTime()
+	IEnumerator ProbeConnection()
 	{
 		WWW download = new WWW("http://clients3.google.com/generate_204");
 		yield return download;
@@ -118,59 +117,39 @@
 		if (!string.IsNullOrEmpty(download.error))
 		{
 			isConnectedOnline = false;
-		}
-		else
-		{
-			if (download.text == string.Empty)
-			{
-				isConnectedOnline = true;
-			}
-			else
-			{
-				isConnectedOnline = false;
-				currentTime = DateTime.UtcNow.ToUniversalTime();
-			}
+			yield break;
 		}
 
-		yield return new WaitForSecondsRealtime(0.2f);
-
+		isConnectedOnline = download.text == string.Empty;
 		if (!isConnectedOnline)
 		{
-			StartCoroutine(CheckOnlineStateAndFetchTime());
-		}
-		else
-		{
-			StartCoroutine(FetchCurrentTime());
+			currentTime = DateTime.UtcNow;
 		}
 	}
 
-	IEnumerator FetchCurrentTime()
+	/// <summary>
+	/// Probes until online, waiting 0.2 s after every attempt, then takes the time from GameManager
+	/// and adds one second per real second until isCurrentTimeFetched turns false.
+	/// Convert.ToDateTime uses the current culture, so a string it cannot parse throws here before
+	/// the ticking starts.
+	/// </summary>
+	IEnumerator RunClock()
 	{
+		do
+		{
+			yield return StartCoroutine(ProbeConnection());
+			yield return new WaitForSecondsRealtime(0.2f);
+		}
+		while (!isConnectedOnline);
+
 		yield return null;
-		ParseTime(Convert.ToString(GameManager.instance.local_CurrentTime()));
-	}
+		currentTime = Convert.ToDateTime(Convert.ToString(GameManager.instance.local_CurrentTime()));
+		isCurrentTimeFetched = true;
 
-	/// <summary>
-	/// Convert.ToDateTime uses the current culture, so a string it cannot parse throws here before
-	/// the timer starts.
-	/// </summary>
-	void ParseTime(string _currentTime)
-	{
-		currentTime = Convert.ToDateTime(_currentTime);
-		isCurrentTimeFetched = true;
-		StartCoroutine(InternalTimer());
-	}
-
-	/// <summary>
-	/// Stops restarting itself once isCurrentTimeFetched turns false.
-	/// </summary>
-	IEnumerator InternalTimer()
-	{
-		if (isCurrentTimeFetched)
+		while (isCurrentTimeFetched)
 		{
 			yield return new WaitForSecondsRealtime(1f);
 			currentTime = currentTime.AddSeconds(1);
-			StartCoroutine(InternalTimer());
 		}
 	}
 }
